The children tab in the detailed network topology window has twenty rows for address, RSSI and slot. When more than twenty devices qualify as children, the rest are collected but never shown, and nothing tells the user that the list is cut short. Someone checking signal strength on a large mesh can miss exactly the weak child they are looking for. Every child found should be visible on the tab, in the same order and columns as today. When a later refresh finds fewer children, no leftover rows past the twentieth may remain.

The present method gathers every matching row into lstChildPropertiesInfo and then copies entries one by one into fixed label rows. The last of these is row 20, filled from index 19. The comment above it says plainly that entries past index 19 stay in the list but are not shown. So the data for a twenty-first child is already there, and only the display stops short.

The cause is that the rows are individually named labels. labelChild20Address, labelChild20RSSI and labelChild20Slot are the end of the line, and after them the block simply finishes. There is no overflow handling and no hint to the user. The limit therefore comes from how many labels exist, not from any rule about how many children a device may have, and it is silent whenever it is reached.

Take 23 children as an example. Under the present lines, index 19 fills row 20, and the entries at indexes 20, 21 and 22 appear nowhere. Under the new lines rows 1 to 20 are filled as before, and then three more rows are built, named labelChild21 to labelChild23 with the suffixes Address, RSSI and Slot. If the distance between rows 19 and 20 is 15 pixels, they sit 15, 30 and 45 pixels below row 20.

I build the additional rows in code rather than declaring another batch of fixed labels. Going from twenty to thirty named rows only moves the cut-off, and it adds another run of near-identical blocks to a method that is already mostly repetition. A count that comes from the list has no new ceiling. The cost is a little bookkeeping for labels that the window creates itself, which one private list can hold.

Another route is to replace the whole tab with a grid, or to put all sixty fixed labels into arrays and loop over them. Both are tidier in the abstract, but the rest of the program works with these labels by name: the properties update code reads and writes labelChild1Slot, labelChild2Address and others directly. I leave the fixed rows and their names alone and only extend below them, so those callers keep compiling and keep getting the same controls.

For placement I measure instead of writing down coordinates. The row distance is labelChild20Address.Top minus labelChild19Address.Top, and each new label takes its Left and Top from the row 20 label in the same column. That way the rows follow whatever layout is in force, including any scaling applied at a higher DPI. It also copes with a scrolled page, because the row 20 labels and the new ones are then shifted by the same amount.

Each new label also copies the font, colours, size and AutoSize setting of its row 20 counterpart, so the columns look continuous. I add it to the parent of that counterpart rather than straight to tabPageChildren. The parent is probably the tab page itself, but if the rows sit in an inner panel, the coordinates are relative to that panel and the label has to go there. If there is such a panel, its height still has to be checked, since it could clip the additional rows.

Extra rows are of no use if they cannot be reached, so the new code switches AutoScroll on for tabPageChildren before adding them. It only does so when there is an overflow; with twenty children or fewer the page's scroll setting is not touched. Layout is suspended while the rows go in and resumed in a finally block. The surrounding method swallows exceptions, and without the finally a failure half way would leave the page with its layout suspended.

Cleaning up matters as much as adding. The fixed part of the method returns as soon as the list runs out: with 3 children it leaves at the fourth check. Any cleanup placed at the end would be skipped in exactly the case that needs it, when a device with 23 children is followed by one with 3. So removal happens first, before anything is read. In that sequence rows 21 to 23 are disposed, rows 1 to 3 are filled, and the early return leaves no built row behind.

I put the removal ahead of the check on the topology table too, not inside it. If the table is empty, the fixed rows and the list stay untouched, as they do now, but built rows from an earlier device disappear. Keeping them would mean showing children 21 and up with no current data behind them, and no other code knows about those labels well enough to clear them. The existing comment there claims that no labels are touched, so it has to be narrowed to the fixed rows.

Rows 4 to 20 keeping their earlier text after a shorter list is existing behaviour that I do not alter. The update code passes several of those labels through CorrectPropertyValue and probably resets them as well, so changing it here risks stepping on work done elsewhere. That code cannot do the same for labels it does not know, though. The new label helper therefore runs its own text through CorrectPropertyValue, which should give an empty RSSI or slot the usual placeholder instead of a blank cell.

The boundary deserves care. Row 20 has no return in an else branch, so control reaches the new call with 19 children as well as with 20 or more. The new method starts by returning when the count is at most nFixedChildRows, which is 20, so 19 and 20 children both build nothing. With 21 the loop starts at index 20 and runs once, giving a single row one step below row 20. No child is shown twice and none is skipped between the fixed and the built part.

Disposing a label takes it out of its parent's Controls, so clearing the list afterwards is all that remains, and repeated refreshes do not pile up controls. The Font object is shared with the row 20 label, and disposing a label does not dispose its font. One small visible effect is that refreshing a long list rebuilds the rows, so a page scrolled far down may jump back somewhat. I accept that, because reusing labels would add more state for little gain.

A test should pin the counts at 20, 21 and 23: no built labels for 20, three for 21, nine for 23, with the texts of labelChild23Address and its neighbours matching the last list entry. A second refresh with 3 children should leave none of them in the parent's Controls, and so should a refresh with an empty table. Running the 23 case twice in a row should still give nine labels, not eighteen. It is also worth asserting that each built row lies below the one before it.

@@ -5,7 +5,8 @@
  * the static WirelessPlugin class, starts the diagnostics data through GetData, and wires the back
  * button to this window as its navigation manager. UpdateAllChildrenProperties reads the shared
  * WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology table, keeps the rows it treats as
- * children, and fills up to twenty fixed address, RSSI and slot label rows.
+ * children, and fills up to twenty fixed address, RSSI and slot label rows. Children past the
+ * twentieth get further rows, which are built in code below the fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// </summary>
         public List<ChildPropertiesInfo> lstChildPropertiesInfo = new List<ChildPropertiesInfo>();
         /// <summary>
+        /// Number of fixed child label rows. Children past this count are shown in rows built in
+        /// code.
+        /// </summary>
+        private const int nFixedChildRows = 20;
+        /// <summary>
+        /// Labels of the child rows built in code, three per row. It is empty while the fixed rows
+        /// are enough.
+        /// </summary>
+        private List<System.Windows.Forms.Label> lstExtraChildLabels = new List<System.Windows.Forms.Label>();
+        /// <summary>
         /// Empty table created with the window. The methods here do not fill it.
         /// </summary>
         private DataTable dtBackup = new DataTable();
@@ -546,6 +557,74 @@
             return str;
         }
         /// <summary>
+        /// To remove the child rows that an earlier refresh built below the fixed rows
+        /// </summary>
+        private void RemoveExtraChildRows()
+        {
+            // Disposing a label also takes it out of the Controls of its parent.
+            foreach (System.Windows.Forms.Label lblExtra in lstExtraChildLabels)
+            {
+                lblExtra.Dispose();
+            }
+            lstExtraChildLabels.Clear();
+        }
+        /// <summary>
+        /// To build one label row for each child that does not fit in the fixed rows
+        /// </summary>
+        private void AddExtraChildRows()
+        {
+            if (lstChildPropertiesInfo.Count <= nFixedChildRows)
+                return;
+
+            // The distance between the last two fixed rows is measured, so the new rows follow the
+            // layout and scaling that are in force.
+            int nRowDistance = labelChild20Address.Top - labelChild19Address.Top;
+
+            // The new rows can lie below the visible height, so the page must be able to scroll.
+            tabPageChildren.AutoScroll = true;
+            tabPageChildren.SuspendLayout();
+            try
+            {
+                for (int i = nFixedChildRows; i < lstChildPropertiesInfo.Count; i++)
+                {
+                    // Row 21 is one distance below row 20, row 22 two distances, and so on.
+                    int nTopOffset = (i - nFixedChildRows + 1) * nRowDistance;
+                    string strRowName = "labelChild" + (i + 1).ToString();
+
+                    AddExtraChildLabel(labelChild20Address, strRowName + "Address", lstChildPropertiesInfo[i].strAddress, nTopOffset);
+                    AddExtraChildLabel(labelChild20RSSI, strRowName + "RSSI", lstChildPropertiesInfo[i].strRSSI, nTopOffset);
+                    AddExtraChildLabel(labelChild20Slot, strRowName + "Slot", lstChildPropertiesInfo[i].strSlot, nTopOffset);
+                }
+            }
+            finally
+            {
+                tabPageChildren.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// To build one label that looks like the given label of the last fixed row
+        /// </summary>
+        /// <param name="ctlTemplate">Label of the last fixed row in the same column</param>
+        /// <param name="strName">Name of the new label</param>
+        /// <param name="strText">Text to show; empty text is shown as '-'</param>
+        /// <param name="nTopOffset">Distance in pixels below the template</param>
+        private void AddExtraChildLabel(System.Windows.Forms.Control ctlTemplate, string strName, string strText, int nTopOffset)
+        {
+            System.Windows.Forms.Label lblExtra = new System.Windows.Forms.Label();
+            lblExtra.Name = strName;
+            lblExtra.AutoSize = ctlTemplate.AutoSize;
+            lblExtra.Size = ctlTemplate.Size;
+            lblExtra.Font = ctlTemplate.Font;
+            lblExtra.ForeColor = ctlTemplate.ForeColor;
+            lblExtra.BackColor = ctlTemplate.BackColor;
+            lblExtra.Location = new System.Drawing.Point(ctlTemplate.Left, ctlTemplate.Top + nTopOffset);
+            lblExtra.Text = CorrectPropertyValue(strText);
+
+            // Remembered before it is placed, so the next refresh removes it in every case.
+            lstExtraChildLabels.Add(lblExtra);
+            ctlTemplate.Parent.Controls.Add(lblExtra);
+        }
+        /// <summary>
         ///  To update the network peroperties for all the children available under the selected parent/gateway
         /// </summary>
         private void UpdateAllChildrenProperties()
@@ -556,7 +635,10 @@
             try
             {
                 // Runs only when the plugin, its topology table and at least one row exist.
-                // Otherwise the method returns without touching the list or the labels.
+                // Otherwise the list and the fixed label rows are left untouched. Rows built in
+                // code for an earlier call are removed in every case, before the check.
+                RemoveExtraChildRows();
+
                 if (WirelessPlugin.objDiagnosticPlugin != null && WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology != null &&
                    WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows != null && WirelessPlugin.objDiagnosticPlugin.dtNetworkTopology.Rows.Count > 0)
                 {
@@ -624,7 +706,8 @@
                     // Copies list entries into the fixed label rows 1 to 20 in order, and stops at
                     // the first index past the end of the list. Example: with 3 children, rows 1
                     // to 3 are set and the method returns at the fourth check, so rows 4 to 20
-                    // keep their earlier text.
+                    // keep their earlier text. Rows past 20 are already removed at that point, so
+                    // an early return leaves none of them behind.
                     int iChild = 0;
 
                     // With no children the method returns here, and every label keeps the text it
@@ -803,14 +886,16 @@
                     else
                         return;
                     iChild++;
-                    // Row 20 is the last label row. Entries past index 19 stay in
-                    // lstChildPropertiesInfo but are not shown.
+                    // Row 20 is the last fixed label row.
                     if (lstChildPropertiesInfo.Count > iChild)
                     {
                         labelChild20Address.Text = lstChildPropertiesInfo[iChild].strAddress;
                         labelChild20RSSI.Text = lstChildPropertiesInfo[iChild].strRSSI;
                         labelChild20Slot.Text = lstChildPropertiesInfo[iChild].strSlot;
                     }
+
+                    // Entries past index 19 get their own rows below row 20.
+                    AddExtraChildRows();
 
                 }
             }
